A file placeholder can show one line of a file, but only by counting from the top. Files that grow at the bottom, such as logs and status files, have their most useful line at the end. Today a negative line number like "log.txt;-1" is accepted without complaint and silently shows empty text. A negative line number should count from the end of the file: -1 is the last line, -2 the one before it. It should work with the same start and end positions. Long files should not be loaded into memory whole to find their last lines.

The placeholder splits its data on semicolons into a path, a line number, a start position and an end position. In `ToString`, a line number of 0 reads the whole file through `ReadAllLines`. Any other value goes through `ReadLine` and then through the optional `Substring` slicing. `ReadLine` opens a `StreamReader` and calls `sr.ReadLine()` `LineNumber` times, so the last value read is the requested 1-based line. If the file runs out first, it is null.

The constructor parses the line number with `Convert.ToInt32` and does not check its sign, so a negative value is stored as it is. In `ReadLine` the loop condition `i < LineNumber` is false from the start when `LineNumber` is negative. The loop body never runs, and the method returns the initial value of `line`, which is the empty string. A negative line number therefore passes parsing, reaches the reader, opens the file, and returns nothing. There is no error message in `Output` and nothing in the log. The user cannot tell why the placeholder is blank.

Since a negative number already gets through and does nothing useful, I can give it a meaning without breaking any working input. Counting from the end is the meaning people expect, and it is what a placeholder over a growing log needs. Positive numbers and 0 keep exactly their current behaviour.

Here is an example. Take a file whose lines are "alpha", "beta" and "gamma". With the current lines, "f.txt;-1" gives "". "f.txt;-1;2" gives "" too, but by a worse route: `content` is "", so `Substring(1)` throws, the exception is logged as a `ToString` error, and the catch returns "". With the new lines, "f.txt;-1" gives "gamma" and "f.txt;-3" gives "alpha". "f.txt;-2;2;3" takes "beta" and slices it with start 2 and end 3, which gives "et". The positions keep their 1-based, inclusive meaning, because the slicing in `ToString` does not change.

The code suggests an obvious shortcut: call `File.ReadAllLines` and index from the end. That is simple, but it holds the whole file in memory on every `ToString` and every `Refresh`, and log files are the ones most likely to be large. Reading backwards from the end of the stream in raw bytes would avoid scanning the file. But then line endings and the reader's encoding detection would have to be handled by hand, and that logic would differ from how the forward path reads lines. I want -1 and the matching positive number to agree on what counts as a line.

So I read forward with the same `StreamReader.ReadLine` and keep only the last few lines. A `Queue<string>` holds at most as many lines as the magnitude of the line number. Each new line is enqueued, and once the count goes past the limit the oldest line is dequeued. When the reader returns null, the front of the queue is the requested line, provided the queue is full. Memory is bounded by the requested distance from the end, not by the size of the file. Line splitting is exactly what the forward path sees, including the fact that a trailing newline does not produce an extra empty last line.

I split `ReadLine` into a shared part and two readers. The shared part opens the reader, picks a direction by the sign of `LineNumber`, and keeps the existing catch. That catch logs with `ERROR_PLACEHOLDER_TOSTRING` and returns `PLACEHOLDER_FILE_ERROR_LOAD_FAILED` with the path. A missing or locked file then behaves the same in both directions. The forward reader keeps the current loop and its comment about counting from 1 and about null past the end. The backward reader is new. It needs `System.Collections.Generic`, which the file does not import yet.

I also have to decide what "not enough lines" means. Counting forward past the end already gives null. `ToString` then returns null when no positions are given, and when positions are given, the `Substring` call throws, which is logged and turns into "". For symmetry, asking for -4 in a three-line file also gives null, so it reaches `ToString` along the same paths as asking for line 4. I do not want to invent a new message for one direction only. Changing what happens past the end would also change the forward case, and this task does not ask for that.

The magnitude has an edge case. Negating `int.MinValue` in an `int` overflows back to `int.MinValue`, which would make the limit negative. I compute the limit as a `long` from `-(long)LineNumber`. I also create the queue without a preset capacity, so a huge requested distance cannot trigger a large allocation or an argument exception before any line is read. With a limit larger than the file, the queue simply holds every line. The final check `lines.Count == count` fails, and the result is null as described above.

An empty file is a related case. For any negative number the queue stays empty, the count check fails, and the result is null. That matches "f.txt;1" on an empty file, where the first `ReadLine` call already returns null. The existing check for `LineNumber == 0` in `ToString` stays where it is. I add a short comment there saying that 0 means the whole file and that any other number, of either sign, selects one line. Without it, a reader might assume the `else` path only handles positive numbers.

The constructor does not change. Its sign-blind parsing is exactly what lets negative numbers through, and the position checks do not involve the line number. The rule that an end position is rejected when it comes before the start still applies. The header comment describes the data format, so it has to mention the new meaning. It also needs to say that positions are still counted from 1 within the chosen line.

The reading cost for a negative line number is one full pass over the file, which is the same as the forward path when it reads the last line. Nothing is cached between calls, because the point of the placeholder is to show the file's current contents on every `ToString`. A cache would hide appended lines, and those are exactly the lines this feature is for.

Tests should pin down the following. For a three-line file, -1, -2 and -3 return the lines in reverse order, and 3, 2 and 1 return the same lines as -1, -2 and -3. A file ending in a newline gives its last text line for -1, not an empty string. Asking for -4 behaves exactly like asking for 4, with and without positions. A start and end position applied to -1 slice the last line exactly as they slice the same positive line. `int.MinValue` as the line number gives a null line instead of the load-failure text. A missing file gives the load-failure message in both directions. One more test should check that positive line numbers and 0 still return exactly what they return today.

@@ -1,13 +1,15 @@
 /*
  * Shows text read from a file each time ToString runs: the whole file, one line, or a character
  * range of that line. The data is split on semicolons into path, line number, start position and
- * end position, each counted from 1, and a missing number means 0. Errors found while parsing are
- * kept in Output and shown instead of the file's text. Read failures are logged and replaced by a
- * load-failure message.
+ * end position, each counted from 1, and a missing number means 0. A negative line number counts
+ * from the end of the file instead: -1 is the last line, -2 the one before it, and the positions
+ * still count from 1 within that line. Errors found while parsing are kept in Output and shown
+ * instead of the file's text. Read failures are logged and replaced by a load-failure message.
  */
 using GALSANIX.Classes.Logger;
 using GALSANIX.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GALSANIX.Classes.Placeholder
@@ -99,6 +101,7 @@
                 return Output;
             }
 
+            // Line 0 means the whole file; any other number, positive or negative, picks one line.
             if (LineNumber == 0)
             {
                 return ReadAllLines();
@@ -133,21 +136,13 @@
 
         private string ReadLine()
         {
-            var line = "";
-
             try
             {
                 using (StreamReader sr = new StreamReader(Data.ToString()))
                 {
-                    // Reading LineNumber times leaves the requested line, counted from 1; past the
-                    // end of the file, ReadLine gives null.
-                    for (int i = 0; i < LineNumber; i++)
-                    {
-                        line = sr.ReadLine();
-                    }
-                }
-
-                return line;
+                    // A positive number counts from the first line, a negative one from the last.
+                    return LineNumber > 0 ? ReadLineFromStart(sr) : ReadLineFromEnd(sr);
+                }
             }
             catch (Exception e)
             {
@@ -159,6 +154,44 @@
             return string.Format(Resources.PLACEHOLDER_FILE_ERROR_LOAD_FAILED, Data);
         }
 
+        private string ReadLineFromStart(StreamReader sr)
+        {
+            var line = "";
+
+            // Reading LineNumber times leaves the requested line, counted from 1; past the end of
+            // the file, ReadLine gives null.
+            for (int i = 0; i < LineNumber; i++)
+            {
+                line = sr.ReadLine();
+            }
+
+            return line;
+        }
+
+        private string ReadLineFromEnd(StreamReader sr)
+        {
+            // -1 is the last line, -2 the one before it, and so on. Only as many of the latest
+            // lines as could still be asked for are kept, so a long file is never held in memory
+            // whole. The count is a long so that the smallest int does not overflow when negated.
+            long count = -(long)LineNumber;
+            var lines = new Queue<string>();
+            string line;
+
+            while ((line = sr.ReadLine()) != null)
+            {
+                lines.Enqueue(line);
+
+                if (lines.Count > count)
+                {
+                    lines.Dequeue();
+                }
+            }
+
+            // A file with fewer lines than asked for has no such line and gives null, just as
+            // reading past the end from the first line does.
+            return lines.Count == count ? lines.Peek() : null;
+        }
+
         private string ReadAllLines()
         {
             try
